The boss fight spawns four flat visual markers: the slam warning disc, the slam shockwave ring, the charge path strip and the charge arrow. Each one repeats the same setup by hand: create the primitive, name it, tag it for combat cleanup, strip its collider, then optionally switch to the on-top telegraph material and tint it. The copies have already drifted in small ways, such as how the collider check is written and where comments sit. One place should own this setup, so the markers cannot diverge. Every marker must look and behave exactly as it does today.

Four spots in the boss behaviour build a throwaway visual out of a Unity primitive. SlamPhase makes a cylinder named "SlamTelegraph", ShockwaveEffect makes a cylinder named "SlamShockwave", and SpawnChargePath makes two cubes, "ChargePath" and "ChargeArrow". Each one calls UIHelper.CreatePrimitive, sets the name, adds CombatCleanupTag, fetches the Collider and destroys it, fetches the Renderer and sets a base colour. Three of the four also swap in MaterialHelper.SharedTelegraphOnTopMaterial before colouring. The shockwave ring does not, and keeps its default material.

The real weakness is drift. SlamPhase tests the collider with `if (telegraphCol)` and explains why it is removed. ShockwaveEffect uses `if (col)`. SpawnChargePath uses `!= null` twice with no comment. If a future marker forgets the cleanup tag, or forgets to drop its collider, it either leaks across combats or starts blocking the player, and the bug would be hard to spot. The setup steps belong together, so they should live in one small static helper, CreateTelegraphMarker. It takes the primitive type, the name, the initial colour, and a flag for whether to use the on-top material. It returns the GameObject.

I considered having the helper also take position and scale. The callers differ too much there. The slam disc is placed at the boss's XZ with y 0.08. The ring sits at y 0.1. The path is centred halfway along the charge and rotated with LookRotation. The arrow is offset slightly above the strip. Folding all of that in would need several optional parameters and would hide intent, so placement stays at each call site. The only thing centralised is the setup every marker shares.

The shockwave is the case that must not be flattened. It never used the on-top material, so it passes false for the flag, and I leave a short comment there so nobody "fixes" it later. The other three pass true. The helper keeps the original order inside the renderer block: it assigns the on-top material first, when one exists, and sets the base colour second. The colour therefore still lands on the material the marker actually renders with. When SharedTelegraphOnTopMaterial returns null, the renderer keeps its default material and still gets tinted, as before.

Some callers need the renderer after creation. SlamPhase pulses the disc's alpha during the hover, and ShockwaveEffect fades the ring out. Those two simply call GetComponent<Renderer>() on the returned object, as they already did. UpdateChargeArrow already looks up the arrow's renderer on every call, so nothing changes there. The fields slamTelegraph, slamShockwave, chargePath and chargeArrow are still assigned straight from the returned object, so Cleanup and DestroyChargePath keep working unchanged.

The helper is static and calls Destroy on the collider. Inside a MonoBehaviour that resolves to UnityEngine.Object.Destroy, so no instance is needed. It replaces the mixed implicit-bool checks with `!= null`, which behaves the same for Unity objects. The collider destroy is deferred to end of frame in every version. It does not matter that the transform is now set after the destroy call instead of before.

Two concrete cases show the results are the same. With slamRadius at 8, the slam disc today is a cylinder scaled 16 by 0.02 by 16 at y 0.08. It has no collider, uses the on-top material and has colour (1, 0.1, 0.1, 0.3). Under the helper it gets the same name, tag, material and colour, then receives that position and scale on the next lines. It then pulses between alpha 0.2 and 0.4 during the hover exactly as before. The charge arrow today is a cube scaled chargeStripWidth by 0.08 by 2 with colour (1, 0.3, 0.1, 0.7) on the on-top material. The helper produces the identical object before SpawnChargePath positions and rotates it.

A test should spawn each marker and check four things: the expected name, a CombatCleanupTag present, no Collider once the frame ends, and the expected base colour. The slam disc, path and arrow should use the shared on-top material when it exists. The shockwave ring must not. Finally, calling Cleanup mid-slam or mid-telegraph should still destroy whichever markers are alive, since the fields are assigned as before.

@@ -739,25 +739,13 @@
 
         // A cylinder's scale on X and Z equals its diameter, so scaling by 2 × slamRadius makes
         // the disc match the damage radius.
-        var telegraph = UIHelper.CreatePrimitive(PrimitiveType.Cylinder);
-        telegraph.name = "SlamTelegraph";
-        telegraph.AddComponent<CombatCleanupTag>();
+        var telegraph = CreateTelegraphMarker(PrimitiveType.Cylinder, "SlamTelegraph", new Color(1f, 0.1f, 0.1f, 0.3f), true);
         telegraph.transform.position = new Vector3(transform.position.x, 0.08f, transform.position.z);
         telegraph.transform.localScale = new Vector3(slamRadius * 2f, 0.02f, slamRadius * 2f);
         // Stored so Cleanup can remove it if the boss is destroyed while hovering.
         slamTelegraph = telegraph;
 
-        var telegraphCol = telegraph.GetComponent<Collider>();
-        // The marker is visual only. Its collider is removed so it does not block movement.
-        if (telegraphCol) Destroy(telegraphCol);
-
         var telegraphRend = telegraph.GetComponent<Renderer>();
-        if (telegraphRend != null)
-        {
-            var onTopMat = MaterialHelper.SharedTelegraphOnTopMaterial();
-            if (onTopMat != null) telegraphRend.material = onTopMat;
-            MaterialHelper.SetBaseColor(telegraphRend, new Color(1f, 0.1f, 0.1f, 0.3f));
-        }
 
         Vector3 hoverPos = jumpTarget;
         transform.position = hoverPos;
@@ -993,6 +981,33 @@
         }
     }
 
+    // ---- Telegraph markers ----
+
+    // Builds a visual-only marker from a primitive: named, tagged for combat cleanup, collider
+    // removed so it does not block movement, optionally drawn with the shared on-top telegraph
+    // material, and tinted with the given colour. Callers place and scale it themselves.
+    private static GameObject CreateTelegraphMarker(PrimitiveType type, string name, Color color, bool drawOnTop)
+    {
+        var marker = UIHelper.CreatePrimitive(type);
+        marker.name = name;
+        marker.AddComponent<CombatCleanupTag>();
+
+        var col = marker.GetComponent<Collider>();
+        if (col != null) Destroy(col);
+
+        var rend = marker.GetComponent<Renderer>();
+        if (rend != null)
+        {
+            if (drawOnTop)
+            {
+                var onTopMat = MaterialHelper.SharedTelegraphOnTopMaterial();
+                if (onTopMat != null) rend.material = onTopMat;
+            }
+            MaterialHelper.SetBaseColor(rend, color);
+        }
+        return marker;
+    }
+
     // ---- Slam coroutines ----
 
     IEnumerator ImpactBounce()
@@ -1015,19 +1030,13 @@
 
     IEnumerator ShockwaveEffect(Vector3 center)
     {
-        var ring = UIHelper.CreatePrimitive(PrimitiveType.Cylinder);
-        ring.name = "SlamShockwave";
-        ring.AddComponent<CombatCleanupTag>();
+        // The ring keeps its default material rather than the on-top telegraph material.
+        var ring = CreateTelegraphMarker(PrimitiveType.Cylinder, "SlamShockwave", new Color(0.8f, 0.2f, 0.1f, 0.6f), false);
         slamShockwave = ring;
         ring.transform.position = new Vector3(center.x, 0.1f, center.z);
         ring.transform.localScale = new Vector3(1f, 0.05f, 1f);
 
-        var col = ring.GetComponent<Collider>();
-        if (col) Destroy(col);
-
         var rend = ring.GetComponent<Renderer>();
-        if (rend != null)
-            MaterialHelper.SetBaseColor(rend, new Color(0.8f, 0.2f, 0.1f, 0.6f));
 
         float elapsed = 0f;
         float expandDur = 0.4f;
@@ -1072,11 +1081,7 @@
     {
         Vector3 start = new Vector3(origin.x, 0.05f, origin.z);
 
-        chargePath = UIHelper.CreatePrimitive(PrimitiveType.Cube);
-        chargePath.name = "ChargePath";
-        chargePath.AddComponent<CombatCleanupTag>();
-        var col = chargePath.GetComponent<Collider>();
-        if (col != null) Destroy(col);
+        chargePath = CreateTelegraphMarker(PrimitiveType.Cube, "ChargePath", new Color(1f, 0.15f, 0.1f, 0.55f), true);
 
         // The cube is centred halfway along the path, and its Z scale equals the length, so it
         // covers from origin to end.
@@ -1088,33 +1093,13 @@
         if (dir.sqrMagnitude > 0.01f)
             chargePath.transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
 
-        var rend = chargePath.GetComponent<Renderer>();
-        if (rend != null)
-        {
-            var onTopMat = MaterialHelper.SharedTelegraphOnTopMaterial();
-            if (onTopMat != null) rend.material = onTopMat;
-            MaterialHelper.SetBaseColor(rend, new Color(1f, 0.15f, 0.1f, 0.55f));
-        }
-
-        chargeArrow = UIHelper.CreatePrimitive(PrimitiveType.Cube);
-        chargeArrow.name = "ChargeArrow";
-        chargeArrow.AddComponent<CombatCleanupTag>();
-        var arrowCol = chargeArrow.GetComponent<Collider>();
-        if (arrowCol != null) Destroy(arrowCol);
+        chargeArrow = CreateTelegraphMarker(PrimitiveType.Cube, "ChargeArrow", new Color(1f, 0.3f, 0.1f, 0.7f), true);
 
         chargeArrow.transform.localScale = new Vector3(chargeStripWidth, 0.08f, 2f);
         // The arrow starts at the path origin, slightly above the strip so it draws on top.
         chargeArrow.transform.position = start + Vector3.up * 0.02f;
         if (dir.sqrMagnitude > 0.01f)
             chargeArrow.transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
-
-        var arrowRend = chargeArrow.GetComponent<Renderer>();
-        if (arrowRend != null)
-        {
-            var onTopMat = MaterialHelper.SharedTelegraphOnTopMaterial();
-            if (onTopMat != null) arrowRend.material = onTopMat;
-            MaterialHelper.SetBaseColor(arrowRend, new Color(1f, 0.3f, 0.1f, 0.7f));
-        }
     }
 
     void UpdateChargeArrow(Vector3 origin, Vector3 dir, float length, float progress)
